Looping tile layers don't loop properly. Loop_Texture_Y is read but has no effect when the layer is drawn. Loop_Texture_X stretches each tile's source rectangle over its neighbours in the tileset, stops short of the level's width, and draws nothing when a tile is wider than the level. Both settings are also lost when a layer has no blend mode or its parallax values are missing or unreadable. A looping layer should repeat its own arrangement of tiles, unbroken, across everything the camera shows, on either axis or both. Layers that don't loop must draw as they do now.

The drawing code knows only one kind of looping. When LoopTexX is set it takes the level width, rounds it down to a whole number of tile widths, writes that into the tile's clipRect.Width, draws once, and puts the old width back. LoopTexY is a public field that the loader fills in, but the drawing lines never consult it. A scene author who asks for vertical looping gets a single row of tiles and no hint why.

The horizontal case has a deeper fault. Widening the source rectangle doesn't repeat the tile; it asks for more of the texture. For a tile cut from x 0, 64 wide, out of a tileset 256 wide, a level of 1000 gives a source 960 wide starting at 0. That reads straight through the neighbouring tiles and then past the texture's edge, where the result depends on the sampler state. It only looks like looping when the clip happens to span the whole texture and the sampler wraps.

The extent is wrong as well. With that same level and tile, the floor gives 15 widths, so the last 40 pixels of the level stay bare if the tile starts at 0. If the tile is 1280 wide, 1000 / 1280 floors to zero, the width becomes 0, and the layer vanishes. The strip also begins at the tile's shifted X, so nothing covers the area to its left, and the parallax just above can push that start into the view.

I want the repetition to come from drawing the tile's own clip several times. That makes the sampler irrelevant, respects the edges of the clip, and works identically on both axes. The alternative the code suggests is to keep the stretched rectangle, add a height version and force a wrapping sampler, but wrapping acts on the whole texture and never on a clip inside it, so a tileset layer could not be made right that way.

The next question is how far apart the copies sit. Using each tile's own width is fine for a layer with one tile, but not for several. Take A at x 0 and B at x 64, both 64 wide. Today A covers 0 to 960 and B covers 64 to 1024, so with an opaque blend B hides A everywhere past 64. What an author expects is A, B, A, B. So the period is the size of the rectangle enclosing all the tiles, 128 here, and with a single tile it is that tile's own size, as before.

I compute that rectangle from StartX and StartY rather than X and Y. Boss scripts reposition individual tiles at run time, and a period taken from live positions would make the whole pattern breathe as one tile moves. Starting positions hold the spacing steady while a moved tile's copies still follow its current position. Working it out from tiles during drawing, instead of storing it at load time, also covers layers whose array or clip sizes change later. It is one pass over the tiles per frame, and only for looping layers.

For the extent I use the camera's view rather than the level. The level width is of no help vertically, and covering a long level with narrow tiles costs many draws that land off screen. The view starts at Game1.cam.UnCentered and takes its size from the viewport of the sprite batch's graphics device. This assumes the camera draws one world unit per pixel. If it is ever zoomed out, the view rectangle would have to grow to match, and that still has to be checked against the camera.

Rounding needs some care. The camera position is probably fractional, and a plain integer cast moves negative values toward zero, which could leave a one-pixel gap on the left. I floor the view's corner and make the view one pixel larger in each direction, so the fraction at the far edge is covered too. The remainder operator keeps the sign of its left operand, so the helper subtracts a period when the remainder is positive. That guarantees the first copy starts at or before the view's edge.

Concrete numbers for a single 64-wide tile at x 0, with the camera at 200 and an 800-pixel view: today the layer covers 0 to 960 and the view's last 40 pixels show nothing. With the new arithmetic the remainder of -200 by 64 is -8, so the first copy goes at 192, and thirteen copies reach 1024, beyond the view's end at 1001. For the A and B pair with the camera at 0, A starts at 0 and B at -64, each with seven copies 128 apart, so the alternation holds right across the view.

A period of zero would divide by zero, so the helper leaves such a tile at its position with a single copy. When an axis doesn't loop, its first position is the shifted X or Y and the count is one, so the Draw call gets the same destination, clip and colour as now. The camera and viewport are read for looping only when at least one of the two flags is set, so a plain layer gains no new dependency. Nothing writes to clipRect any more, and the restore after drawing becomes unnecessary.

Loading is the other half of the problem. The two loop flags are read at the end of a try block that is entered only when Blend_Mode exists, and every failure there falls into an empty catch. A layer with Loop_Texture_X set to true but no X_Parallax throws on the missing key before its flag is reached, and a layer without a blend mode never gets that far. Fixing only the drawing would leave those layers silently still.

So I read both flags before the blend section, each on its own. A missing attribute or a value that isn't a boolean leaves the field as it was, which matches what the catch does today, and a bad horizontal value no longer costs the vertical one. I leave camera follow and parallax where they are. Making them independent too may be sensible, but it would move existing layers for reasons unrelated to looping.

Some scenes will look different, and that is the point: a layer already marked for vertical looping starts to repeat, multi-tile layers alternate, and a loop flag that used to be skipped takes effect. Looping layers also continue past the level's edge if the camera shows that area. One consequence to watch is scripts that hide a tile by moving it just off the top left; on a layer that loops on both axes its copies still appear. With horizontal looping alone the strip already runs right from wherever the tile is, but it stays at the tile's own Y, off the top, and such tiles probably live on layers that don't loop.

Tests should pin the span arithmetic first: a position left of the view, one right of it, one exactly on the edge, a negative camera position and a zero period. The enclosing rectangle deserves a case with two tiles and one where a tile has moved from its start. For loading, a layer with only the loop attributes should come out with both flags set, and one with an unreadable horizontal flag should keep its vertical one. A non-looping layer should issue one draw per tile, at the same rectangle as today.

@@ -4,7 +4,8 @@
  * collects "object" children into TileObject records. For each nested "layer" child it creates,
  * loads and adds a separate TileContainer to the world. render then draws each tile's clip
  * rectangle at its position, shifted by camera follow and parallax, inside a sprite batch
- * restarted with this layer's blend state.
+ * restarted with this layer's blend state. On a looping axis the layer's whole arrangement of
+ * tiles repeats at its own size until it fills the camera's view.
  */
 namespace NowherePatrol.Entities {
     using System;
@@ -34,7 +35,13 @@
         public List<TileObject>  _tiles = new List<TileObject>();
 
         public BlendState  blend     = Microsoft.Xna.Framework.Graphics.BlendState.Opaque;
+        /// <summary>
+        /// Repeats the layer's arrangement of tiles sideways across the camera's view.
+        /// </summary>
         public bool        LoopTexX  = false;
+        /// <summary>
+        /// Repeats the layer's arrangement of tiles up and down across the camera's view.
+        /// </summary>
         public bool        LoopTexY  = false;
         public Color       Color     = Color.White;
         public bool        FollowCam = false;
@@ -54,13 +61,19 @@
             // restarted with default arguments, which entities drawn later receive.
             FP.world.endbatch();
             FP.world.beginBatch(null, null, this.blend);
+
+            // Only looping layers need the view to fill and the size of the pattern that fills it.
+            bool      looping = this.LoopTexX || this.LoopTexY;
+            Rectangle view    = looping ? LoopView(spritebatch) : Rectangle.Empty;
+            Rectangle pattern = looping ? this.LoopPattern()    : Rectangle.Empty;
+
             foreach (var tile in this.tiles) {
                 
                 int X = tile.X;
                 int Y = tile.Y;
 
                 int width  = tile.clipRect.Width;
-                int twidth = width;
+                int height = tile.clipRect.Height;
                 
                 // Adding the camera offset keeps the tile at the same screen position as the
                 // camera moves.
@@ -74,22 +87,78 @@
                 X += this.Parallax.X == 0 ? 0 : (int)(Game1.cam.UnCentered.X * (this.Parallax.X * (this.Parallax.X <= 0 ? .5f : 1)));
                 Y += this.Parallax.Y == 0 ? 0 : (int)(Game1.cam.UnCentered.Y * (this.Parallax.Y * (this.Parallax.Y <= 0 ? .5f : 1)));
 
-                // Rounds the width down to a whole number of tile widths that fit the level width:
-                // level 1000 and tile 64 give 15 × 64 = 960. The source clip is widened to match
-                // for this draw only.
-                if (this.LoopTexX == true) {
-                    float l = (float)(Game1.cam.LevelWidth);
-                    width = (int)Math.Floor(l / twidth) * twidth;
-                    tile.clipRect.Width = width;
-                }
+                // An axis that does not loop keeps the tile's own position and a single copy.
+                int firstX  = X;
+                int firstY  = Y;
+                int copiesX = 1;
+                int copiesY = 1;
+
+                if (this.LoopTexX) LoopSpan(X, pattern.Width,  view.X, view.Width,  out firstX, out copiesX);
+                if (this.LoopTexY) LoopSpan(Y, pattern.Height, view.Y, view.Height, out firstY, out copiesY);
                 
-                spritebatch.Draw(source, new Rectangle(X, Y, width, tile.clipRect.Height), tile.clipRect, this.Color);
-                // TileObject is a class, so the widened clip would persist in tiles unless
-                // restored here.
-                tile.clipRect.Width = twidth;
+                // Every copy draws the same clip, so neighbouring tiles in the tileset never show.
+                for (int row = 0; row < copiesY; row++) {
+                    for (int col = 0; col < copiesX; col++) {
+                        int drawX = firstX + col * pattern.Width;
+                        int drawY = firstY + row * pattern.Height;
+                        spritebatch.Draw(source, new Rectangle(drawX, drawY, width, height), tile.clipRect, this.Color);
+                    }
+                }
             }
             FP.world.endbatch();
             FP.world.beginBatch(null, null, null);
+        }
+
+        /// <summary>
+        /// The area a looping layer has to fill: the viewport placed at the camera's position,
+        /// taking one world unit per pixel.
+        /// </summary>
+        private static Rectangle LoopView(SpriteBatch spritebatch) {
+            var port = spritebatch.GraphicsDevice.Viewport;
+            int left = (int)Math.Floor(Game1.cam.UnCentered.X);
+            int top  = (int)Math.Floor(Game1.cam.UnCentered.Y);
+
+            // The extra pixel covers the far edge when the camera sits between two pixels.
+            return new Rectangle(left, top, port.Width + 1, port.Height + 1);
+        }
+
+        /// <summary>
+        /// The rectangle around all tiles at their starting positions. Its size is the distance
+        /// between copies, so tiles moved by scripts do not change the spacing.
+        /// </summary>
+        private Rectangle LoopPattern() {
+            Rectangle pattern = Rectangle.Empty;
+            for (int i = 0; i < this.tiles.Length; i++) {
+                TileObject tile = this.tiles[i];
+                Rectangle  area = new Rectangle(tile.StartX, tile.StartY, tile.clipRect.Width, tile.clipRect.Height);
+                pattern = i == 0 ? area : Rectangle.Union(pattern, area);
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Finds the last copy that starts at or before the view's edge and how many copies from
+        /// there reach the far side: position 0, period 64, edge 200 and size 801 give a first
+        /// copy at 192 and 13 copies.
+        /// </summary>
+        private static void LoopSpan(int position, int period, int edge, int size, out int first, out int copies) {
+            first  = position;
+            copies = 1;
+            // A pattern without any size cannot be repeated.
+            if (period <= 0) return;
+
+            // The remainder keeps the sign of its left side, so a positive one steps back once.
+            int offset = (position - edge) % period;
+            first  = edge + (offset > 0 ? offset - period : offset);
+            copies = (edge + size - first + period - 1) / period;
+        }
+
+        /// <summary>
+        /// Reads a loop attribute; a value that is not a boolean keeps the current setting.
+        /// </summary>
+        private static bool LoopFlag(string value, bool current) {
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : current;
         }
 
         public void loadXML(XmlNode node, string xml) {
@@ -99,6 +168,10 @@
             node.InnerXml  = xml;
 
             var dict = Scene.Node2Dict(node.Attributes);
+
+            // Each loop attribute stands alone: it needs no blend mode, parallax or other axis.
+            if (dict.ContainsKey("Loop_Texture_X")) this.LoopTexX = LoopFlag(dict["Loop_Texture_X"], this.LoopTexX);
+            if (dict.ContainsKey("Loop_Texture_Y")) this.LoopTexY = LoopFlag(dict["Loop_Texture_Y"], this.LoopTexY);
 
             // Unknown or absent blend names keep the Opaque default.
             if (dict.ContainsKey("Blend_Mode")) { 
@@ -127,15 +200,14 @@
                     }
 
                     // Everything in this try shares one empty catch, so a missing key or bad value
-                    // stops at that point and leaves the later settings at their defaults.
+                    // stops at that point and leaves the later settings at their defaults. The loop
+                    // attributes are read above so that they are not lost this way.
                     if (dict.ContainsKey("Follow_Camera")) this.FollowCam = bool.Parse(dict["Follow_Camera"]);
 
                     // Percent to factor is (p − 50) × 0.01 × −2: 50% gives 0, 100% gives −1, 0%
                     // gives 1, and 75% gives −0.5.
                     this.Parallax = new Vector2((int.Parse(dict["X_Parallax"].Split('%')[0]) - 50) * 0.01f * -2, (int.Parse(dict["Y_Parallax"].Split('%')[0]) - 50) * 0.01f * -2);
                     Console.WriteLine(this.Parallax);
-                    this.LoopTexX = bool.Parse(dict["Loop_Texture_X"]);
-                    this.LoopTexY = bool.Parse(dict["Loop_Texture_Y"]);
                 } catch {
 
                 }
@@ -173,7 +245,8 @@
 
     /// <summary>
     /// A tile's drawing position, a copy of its starting position, and its source rectangle within
-    /// the tileset texture.
+    /// the tileset texture. The starting position also sets the spacing of copies in a looping
+    /// layer, so it should stay put when the tile is moved.
     /// </summary>
     public class TileObject {
         public int X;
